The carry-forward and orphan-drug summary grids lose the user's place each time they are refilled. After a record is edited, added or deleted, the grid comes back with nothing tying the selection to that record, so in a long list the user has to find the row again before the next edit or delete. After a refill, the edited record should still be selected and in view. A newly added record should be selected, and after a delete the selection should move to the row that took the deleted one's place. The first load should behave as it does now.

Both summary grids are refilled in the same way. ReLoadCryFwdOverSummary and ReloadOrpDugInfoSummary call Rows.Clear, run a query and add one grid row per result. Rows.Clear discards the DataGridViewRow objects, and the selected state goes with them. Nothing in either method records which row was selected beforehand, and nothing after the Rows.Add loop selects a row.

What the user gets after a refill is therefore whatever DataGridView chooses by default, which is normally the first row. With three records that hardly matters. With twenty, someone working down the list has to scroll back to their place after every popup. It also means that the next action on the selected row can be aimed at a record the user was not looking at.

The information needed to fix this is already in the grid. Each carry-forward row carries f3800_p4_carryover_GBCsID as its third value, and each orphan-drug row carries orphan_drug_cdt_infoID in the same position. The ID is the right thing to match on, because the EIN or the drug name may be exactly what the user has just changed, and two drugs can both be shown as "[NOT GIVEN]".

I want the work to live inside the two reload methods and not in the handlers that call them. Both methods are also called without arguments from the other part of this class, so their signatures have to stay as they are. If the reload itself remembers and restores the selection, every caller benefits without passing anything. An ID parameter would force each handler to supply one, and the add path could not know the new ID without asking the popup for it.

The steps are the same for both grids, so I put them in two private helpers that take the grid and the name of its ID column. fnRememberGridSelection runs just before Rows.Clear and returns a small GridSelectionInfo object. That object holds the IDs of all rows, the ID of the selected row and the index of that row. RestoreGridSelection runs once the rows are back.

The restore has three cases, in order of priority. A row whose ID was not in the grid before has just been added, so it wins. Otherwise the row with the remembered ID is selected, which covers an edit or a cancelled popup. If that ID is gone, the record was deleted, and the row now at the same index is selected, limited to the last row.

Take a carry-forward grid with IDs 11, 12, 13 and 14, where the user edits 13. Under the present lines the four rows are cleared and added again, and no statement points back to 13. Under the new lines SelectedID is "13" and SelectedIndex is 2 before the clear. After the refill the loop finds the row with ID "13" and selects it, even if its EIN has changed.

Now suppose the user deletes 13 from the same grid. The refill gives 11, 12 and 14, no ID is new, and "13" is not found. The smaller of the remembered index 2 and the last index 2 is 2, so 14 is selected. Deleting 14 instead remembers index 3, which is limited to 2, so 13 is selected. Adding a record with ID 15 selects 15, because it is the only ID missing from the remembered list.

The first load needs care, because every row is new at that point. When the remembered ID list is empty, RestoreGridSelection returns at once and the grid keeps its default selection. The same return applies when the first record is added to an empty grid, where there is only one row to choose anyway. If a refill leaves no rows at all, there is nothing to select, and the method returns for that reason too.

Selecting a row is not enough on its own, because a selected row can be outside the visible part of the grid. Setting CurrentCell scrolls its row into view, but it throws an InvalidOperationException for a cell in a hidden column. The ID column is probably hidden, so the helper looks for the first visible cell of the row and uses that one. It then clears the selection and sets Selected on the row, so exactly one row is selected when the grid's selection mode is FullRowSelect or RowHeaderSelect.

The helpers skip the placeholder row that DataGridView shows when users may add rows directly, because it has no ID. If it were not skipped, its empty ID could be taken for a record. When no single row is selected before the refill, SelectedIndex stays at -1, and only a newly added row can move the selection.

The restore call sits inside the try block in both methods, directly after the rows have been added. A failure there takes the same alert path as a failed query, which fits how these methods already treat a grid they could not rebuild. In the carry-forward method it runs before the width adjustment, which depends only on dtCarryFwd.Rows.Count and so is unaffected. Setting CurrentCell does not move the keyboard focus, so any focus handling that follows should also work as before.

One limit is worth stating. If the user has sorted a grid by clicking a column header, the refill adds the rows in query order again. Matching by ID still finds the right record, but after a delete the index refers to the sorted order, so the row chosen may not be the deleted record's former neighbour. I accept that, since it is still a valid row at a similar position.

A test should fill a grid with four IDs and refill it after each kind of change. It should pin down that the edited ID stays selected, that a new ID is selected after an add, and that deleting a middle row and deleting the last row select indexes 2 and 2 in the example above. It should also check that an empty grid filled for the first time is left alone, and that a hidden ID column does not cause an exception. I still have to check whether either grid has a SelectionChanged handler, because the restore raises that event.

@@ -9,6 +9,7 @@
  * BraneNo.gstrRegionName, and dispose the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -101,6 +102,8 @@
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // Clearing the rows also drops the selection, so it is remembered first.
+                GridSelectionInfo selectionInfo = fnRememberGridSelection(dgvCryFwdOverSummary, "P4CarryoverGBCsID");
                 dgvCryFwdOverSummary.Rows.Clear();
                 DataTable dtCarryFwd = new DataTable();
                 dtCarryFwd = XMLFormConnect.XMLQuery("select " +
@@ -116,6 +119,7 @@
                     // ID. The edit and delete handlers read the ID back from this row.
                     dgvCryFwdOverSummary.Rows.Add(new string[] { strEIN, strCarryBackElrevan, dtCarryFwd.Rows[i]["f3800_p4_carryover_GBCsID"].ToString() });
                 }
+                RestoreGridSelection(dgvCryFwdOverSummary, "P4CarryoverGBCsID", selectionInfo);
                 // The column width depends on the row count. For example, five rows give 180 and
                 // four or fewer give 200.
                 if (dtCarryFwd.Rows.Count > 4)
@@ -293,6 +297,8 @@
         /// </summary>
         private void ReloadOrpDugInfoSummary()
         {
+            // Clearing the rows also drops the selection, so it is remembered first.
+            GridSelectionInfo selectionInfo = fnRememberGridSelection(dgvOrpDrugInfoSummary, "orphan_drug_cdt_infoID");
             dgvOrpDrugInfoSummary.Rows.Clear();
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -309,6 +315,7 @@
                     }
                     dgvOrpDrugInfoSummary.Rows.Add(new string[] { strorphan_drug_name, sqlResult.Rows[i]["drug_desig_date"].ToString(), sqlResult.Rows[i]["orphan_drug_cdt_infoID"].ToString() });
                 }
+                RestoreGridSelection(dgvOrpDrugInfoSummary, "orphan_drug_cdt_infoID", selectionInfo);
             }
             catch (Exception sysError)
             {
@@ -596,6 +603,94 @@
             return dtPDFInfo;
         }
         #endregion Carry Fwd Ger
+        #region Grid selection
+        /// <summary>
+        /// Holds what a summary grid showed just before it is refilled. SelectedIndex stays -1
+        /// when there was not exactly one selected row.
+        /// </summary>
+        private class GridSelectionInfo
+        {
+            public List<String> RowIDs = new List<String>();
+            public String SelectedID = "";
+            public int SelectedIndex = -1;
+        }
+        /// <summary>
+        /// Collects the row IDs and the selected row of a summary grid. It must be called before
+        /// the rows are cleared.
+        /// </summary>
+        private GridSelectionInfo fnRememberGridSelection(DataGridView dgvSummary, String strIDColumn)
+        {
+            GridSelectionInfo selectionInfo = new GridSelectionInfo();
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    selectionInfo.RowIDs.Add(Convert.ToString(dgvRow.Cells[strIDColumn].Value));
+                }
+            }
+            if (dgvSummary.SelectedRows.Count == 1 && !dgvSummary.SelectedRows[0].IsNewRow)
+            {
+                selectionInfo.SelectedID = Convert.ToString(dgvSummary.SelectedRows[0].Cells[strIDColumn].Value);
+                selectionInfo.SelectedIndex = dgvSummary.SelectedRows[0].Index;
+            }
+            return selectionInfo;
+        }
+        /// <summary>
+        /// Selects a row in a refilled summary grid: a newly added record first, otherwise the
+        /// record selected before, otherwise the row now at the deleted record's position.
+        /// </summary>
+        private void RestoreGridSelection(DataGridView dgvSummary, String strIDColumn, GridSelectionInfo selectionInfo)
+        {
+            // On the first load every row would count as new, so the grid keeps its default.
+            if (selectionInfo.RowIDs.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow dgvAddedRow = null;
+            DataGridViewRow dgvTargetRow = null;
+            int intLastIndex = -1;
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    String strRowID = Convert.ToString(dgvRow.Cells[strIDColumn].Value);
+                    intLastIndex = dgvRow.Index;
+                    if (!selectionInfo.RowIDs.Contains(strRowID))
+                    {
+                        dgvAddedRow = dgvRow;
+                    }
+                    else if (selectionInfo.SelectedIndex >= 0 && strRowID == selectionInfo.SelectedID)
+                    {
+                        dgvTargetRow = dgvRow;
+                    }
+                }
+            }
+            if (dgvAddedRow != null)
+            {
+                dgvTargetRow = dgvAddedRow;
+            }
+            else if (dgvTargetRow == null && selectionInfo.SelectedIndex >= 0 && intLastIndex >= 0)
+            {
+                dgvTargetRow = dgvSummary.Rows[Math.Min(selectionInfo.SelectedIndex, intLastIndex)];
+            }
+            if (dgvTargetRow == null)
+            {
+                return;
+            }
+            // Setting CurrentCell scrolls the row into view, but it throws for a cell in a hidden
+            // column, so the first visible cell is used.
+            foreach (DataGridViewCell dgvCell in dgvTargetRow.Cells)
+            {
+                if (dgvCell.Visible)
+                {
+                    dgvSummary.CurrentCell = dgvCell;
+                    break;
+                }
+            }
+            dgvSummary.ClearSelection();
+            dgvTargetRow.Selected = true;
+        }
+        #endregion Grid selection
         #region RefundMeter and Focus
         /// <summary>
         /// No calculation happens here. It moves the control named lblRefundMeterEvent, found seven
